While a filled cone is carried across the screen, its parts keep the sorting orders they have at rest. A topping stays at 11 or 9 even mid-drag, so the carried cone can mix with, or slip behind, other sprites it passes, including a second cone with the same orders. A cone in the player's hand should be drawn as a whole in front of the things around it, with its own parts still stacked as they are now, and go back to its usual orders once the drag ends. The amount should be adjustable in the inspector, including turning it off.

The cone's drawing order has no notion of being carried. The topping is the clearest case: in each of the four level branches, toppings 1 and 2 get sorting order 11 and topping 3 gets order 9, and neither assignment looks at draging. Whatever the player is doing, the numbers are the same.

That matters because sortingOrder is compared across every sprite in the same sorting layer, not within one cone. A second cone runs the same code and ends up with the same orders, so two cones that overlap during a drag have no defined front and back. Their parts can interleave, with a resting cone's topping over the carried cone's scoop, for example.

Take a carried cone with levelCone 1, typeIcecream 5 and typeTopping 3. Today its topping sits at (0.55, 2.1), scaled to 1.3, with order 9. If it passes a resting cone that has typeTopping 1, that other topping has order 11 and draws over it. With typeTopping 1 on both cones the orders are 11 and 11, and the winner is a tie decided by something other than this script.

What I want is one offset for the whole cone. If every part moves up by the same amount, the differences between parts are preserved, so topping 3 stays two steps below where toppings 1 and 2 would be, and the cone looks the same as it does at rest. Raising only the topping or only the scoop would break the stacking inside the cone, which is worse than the present state.

The awkward part is that the topping order is both written as an absolute number and sometimes not written at all. For types below 13 with topping 1, 2 or 3, except type 0 at levels 2 and 3, it is assigned every frame, so a lift applied once at the start of a drag would be overwritten by 11 or 9 on the next frame. For types of 13 and above nothing assigns it, so simply adding the offset each frame would make it climb without end, by 20 per frame with an offset of 20.

Both cases are handled by remembering how much lift is already in the renderers. LiftSorting takes the wanted lift, works out the difference from sortLift, and applies that difference to the cone bottom, cone top, scoop and topping together. When the difference is zero it returns at once, so a long drag raises the parts once and a resting cone is left alone. The absolute topping assignments then become 11 + sortLift and 9 + sortLift, which agree with the difference already applied.

I considered recording each renderer's resting order at startup and writing base plus offset every frame. That would work, but it would also force those orders back to their startup values each frame, even on a cone nobody is touching. If something else adjusts them, which I would have to check, that adjustment would be lost. Moving by a difference only touches the orders when a drag starts or stops, and keeps whatever values were there.

The topping layout is currently spelled out four times, and each copy holds two of the assignments that need the lift. Changing eight numbers in step invites missing one, and a missed one would drop the topping behind the scoop only at a particular level. The copies differ in a single value: the height for toppings 1 and 2 is 2.1 at level 0 and 2 at levels 1 to 3. Topping 3 uses the same position and scale everywhere. So I give the layout one home, PlaceTopping, which takes that height, and each level passes its own.

The lift has to be settled before the switch runs, because PlaceTopping reads sortLift. If it came afterwards, the topping would first be set with the old lift and then shifted, which happens to give the right number as well, but it is harder to reason about. Driving it from draging at the top of Update also means the lift follows the flag, wherever the flag is changed, and the mouse handlers need no rendering code.

Working the first example through again: once draging is true, the lift goes from 0 to 20 and all four renderers gain 20. PlaceTopping(2f) then sets topping 3 to order 29, at the same (0.55, 2.1) and scale 1.3. The resting cone's topping is still at 11, so the carried one is in front. After release clears draging, the next Update takes 20 off every part and the topping is written as 9 again.

For the branch that does not lay out the topping, take levelCone 2 with typeIcecream 14. The scoop goes to y 3.5 and the topping order is whatever it already was, say 11. The drag turns that into 31 through the difference alone, it holds at 31 for as long as the drag lasts, and it returns to 11 on release. Nothing accumulates, and nothing needs a special case.

The default of 20 is a judgement. It puts a 9 at 29, well clear of the 11 that another cone's topping uses, but the orders of the counter, the machine and any menu sprites still have to be checked in the scenes. That is why dragSortLift is a public field next to the other inspector values, and setting it to 0 gives today's drawing exactly. Changing it in the inspector in the middle of a drag also works, since the next frame applies only the difference.

One case follows from the existing release handling. OnMouseUp does nothing while the game is paused, so a button let go during a pause leaves draging true, and the cone stays lifted until a later release is accepted. That is consistent with the cone still counting as dragged, and I leave the pause rules as they are. Another case to keep in mind is copying a cone object mid-drag: the copy would take the raised orders but start with sortLift at 0. New cones probably come from a resting prefab, so I do not add handling for it.

A test should pin down the relative orders as well as the absolute ones. With topping 3 it should see 9 at rest, 29 after several updates with draging set, and 9 again afterwards, and the other three parts should move by the same 20. A second case with a type of 13 or more guards against drift, since there the topping has no absolute assignment to hide a mistake. A third, with dragSortLift at 0, should find every order unchanged during a drag, and checking the topping height at level 0 against level 1 confirms that 2.1 and 2 still go to the right levels.

@@ -11,6 +11,13 @@
 
 public class ConeIcecreamDrag : MonoBehaviour {
 	public bool draging = false;
+	/// <summary>
+	/// Amount added to the sorting order of every cone part while the cone is dragged, so that it
+	/// is drawn in front of whatever it passes; 0 keeps the resting orders during a drag.
+	/// </summary>
+	public int dragSortLift = 20;
+	// Lift already included in the sorting orders of the cone parts; 0 while the cone rests.
+	int sortLift;
 	public bool canPlaceShelf;
 	public bool canPlaceMachine;
 	public bool OnShelf;
@@ -59,6 +66,9 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// The lift is settled before the switch, so the topping orders set there include it.
+		LiftSorting(draging ? dragSortLift : 0);
+
 		// A levelCone outside 0 to 3 matches no case, which leaves the scoop and topping
 		// transforms as they were, but it is still used to index the cone sprite arrays below.
 		switch(levelCone){
@@ -68,17 +78,7 @@
 			// scoop at y 3.29.
 			if(typeIcecream < 13){
 				icecreamTrans.localPosition = new Vector2(0, 2.29f);
-				// Toppings 1 and 2 are centred at normal scale and drawn at order 11; topping 3 is
-				// shifted right, enlarged to 1.3 and drawn at order 9, behind them.
-				if(typeTopping == 1 || typeTopping == 2){
-					ToppingTrans.localPosition = new Vector2(0,2.1f);
-					ToppingTrans.localScale = new Vector2(1,1);
-					ToppingSPRender.sortingOrder = 11;
-				}else if(typeTopping == 3){
-					ToppingTrans.localPosition = new Vector2(0.55f,2.1f);
-					ToppingTrans.localScale = new Vector2(1.3f,1.3f);
-					ToppingSPRender.sortingOrder = 9;
-				}
+				PlaceTopping(2.1f);
 			}else{
 				icecreamTrans.localPosition = new Vector2(0, 3.29f);
 			}
@@ -87,15 +87,7 @@
 		case 1:
 			if(typeIcecream < 13){
 				icecreamTrans.localPosition = new Vector2(0, 2.22f);
-				if(typeTopping == 1 || typeTopping == 2){
-					ToppingTrans.localPosition = new Vector2(0,2f);
-					ToppingTrans.localScale = new Vector2(1,1);
-					ToppingSPRender.sortingOrder = 11;
-				}else if(typeTopping == 3){
-					ToppingTrans.localPosition = new Vector2(0.55f,2.1f);
-					ToppingTrans.localScale = new Vector2(1.3f,1.3f);
-					ToppingSPRender.sortingOrder = 9;
-				}
+				PlaceTopping(2f);
 			}else{
 				icecreamTrans.localPosition = new Vector2(0, 3.25f);
 			}
@@ -110,15 +102,7 @@
 			}else{
 				if(typeIcecream < 13){
 					icecreamTrans.localPosition = new Vector2(0, 2.18f);
-					if(typeTopping == 1 || typeTopping == 2){
-						ToppingTrans.localPosition = new Vector2(0,2f);
-						ToppingTrans.localScale = new Vector2(1,1);
-						ToppingSPRender.sortingOrder = 11;
-					}else if(typeTopping == 3){
-						ToppingTrans.localPosition = new Vector2(0.55f,2.1f);
-						ToppingTrans.localScale = new Vector2(1.3f,1.3f);
-						ToppingSPRender.sortingOrder = 9;
-					}
+					PlaceTopping(2f);
 				}else{
 					icecreamTrans.localPosition = new Vector2(0, 3.5f);
 				}
@@ -131,15 +115,7 @@
 			}else{
 				if(typeIcecream < 13){
 					icecreamTrans.localPosition = new Vector2(0, 2.18f);
-					if(typeTopping == 1 || typeTopping == 2){
-						ToppingTrans.localPosition = new Vector2(0,2f);
-						ToppingTrans.localScale = new Vector2(1,1);
-						ToppingSPRender.sortingOrder = 11;
-					}else if(typeTopping == 3){
-						ToppingTrans.localPosition = new Vector2(0.55f,2.1f);
-						ToppingTrans.localScale = new Vector2(1.3f,1.3f);
-						ToppingSPRender.sortingOrder = 9;
-					}
+					PlaceTopping(2f);
 				}else{
 					icecreamTrans.localPosition = new Vector2(0, 3.45f);
 				}
@@ -166,6 +142,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lays out the topping on a scoop of a type below 13. Only the height of toppings 1 and 2
+	/// depends on the cone level; any topping other than 1 to 3 is left as it was.
+	/// </summary>
+	void PlaceTopping(float centredY){
+		// Toppings 1 and 2 are centred at normal scale and drawn at order 11; topping 3 is
+		// shifted right, enlarged to 1.3 and drawn at order 9, behind them. A drag lifts both.
+		if(typeTopping == 1 || typeTopping == 2){
+			ToppingTrans.localPosition = new Vector2(0,centredY);
+			ToppingTrans.localScale = new Vector2(1,1);
+			ToppingSPRender.sortingOrder = 11 + sortLift;
+		}else if(typeTopping == 3){
+			ToppingTrans.localPosition = new Vector2(0.55f,2.1f);
+			ToppingTrans.localScale = new Vector2(1.3f,1.3f);
+			ToppingSPRender.sortingOrder = 9 + sortLift;
+		}
+	}
+
+	/// <summary>
+	/// Moves all cone parts to the given lift above their resting orders. Only the difference from
+	/// the current lift is applied, so repeated calls do not add up and the parts keep their
+	/// stacking relative to each other.
+	/// </summary>
+	void LiftSorting(int lift){
+		int change = lift - sortLift;
+		if(change == 0){
+			return;
+		}
+		coneBottomSPRender.sortingOrder += change;
+		coneTopSPRender.sortingOrder += change;
+		icecreamSPRender.sortingOrder += change;
+		ToppingSPRender.sortingOrder += change;
+		sortLift = lift;
+	}
+
 	public void OnMouseUp(){
 		// Release works even when the cone is empty, unlike dragging.
 		if (!PauseMenuGame.pauseGame) {
